Changing the mission team quickly can lose a change. Each add or remove sends the active team's whole unit list, built from the team as it stands locally, so a second request made before the first is answered leaves the first one out. Every change the player asks for should go to the server in order, each building on the result of the one before. A waiting change should be dropped if another team has become active, its unit to remove is already gone, or the window closes. Closing mid-request should also not leave the loading state on.

onRequestUnitAdd and onRequestUnitRemove both copy the units of the active team from OS_PlayerData, alter the copy and start coChangeUnits with it at once. That coroutine sends the complete list, and the local team changes only when syncResult handles a good reply. Between sending and reply, OS_PlayerData therefore still holds the old team, and any further request is built on it.

Take an active team of marine and tank. The player adds medic, then adds sniper before the first answer arrives. Today the first request carries "marine,tank,medic" and the second "marine,tank,sniper". Each is a full replacement, so if the server handles them in that order the team ends as marine, tank and sniper, and medic disappears without any message. If they are handled the other way round, sniper is the one that goes.

The loading state does not reliably prevent this. coChangeUnits calls setLoading(true), and that probably covers the screen, but nothing in the two request methods depends on it. It is also wrong under overlap: whichever request finishes first calls setLoading(false) while the other is still running, unless that call keeps a count, which I would have to check.

The cause is that the list is computed when the player asks rather than when the request can safely go out. So I want to remember the intent, meaning the unit and whether it is added or removed, and compute the list only when no other request is running. The waiting changes sit in a queue, and a sending flag marks a request in flight. In the example, the second request is then built after the first reply has been synced and carries "marine,tank,medic,sniper".

Ignoring clicks while a request runs would be shorter, but it would throw away something the player did ask for. Merging all waiting changes into one list would save requests, yet a single refused unit would then take the good changes down with it. Sending them one by one keeps each success or failure separate, and a change asked for while nothing is running still goes out immediately with the same list as today, apart from a removal that has nothing to remove.

Deferring the list brings a new risk: the active team may have changed by the time a waiting entry gets its turn. The request sends the active team's units, so an entry meant for one team could alter another. I store a name built from the active team's mission_team_id with each entry and drop the entry when it no longer matches. This relies on the id surviving a rebuild of the teams, which is probably so for an id of that kind.

Repeated removals need thought too. With marine and tank, two quick removals of marine both send "tank" today, which is harmless. Under the new lines the first sends "tank", and by the second one's turn Remove returns false, so no request is made. The same applies to an idle window asked to remove a unit that is not in the team: today it resends the unchanged list, and afterwards it sends nothing.

Adds are less clear-cut. The unit cell calls onRequestUnitAdd after its own check for ownership and a free slot, but that check looks at the team before the waiting changes have been applied. Two quick adds with one slot left can therefore produce a list that is too long. The server has to refuse it, as it probably does already, and a failed request leaves the local team alone. I do not repeat the slot rule here, because it belongs to the cell.

The flag must never stay set by accident, or the window would stop sending. Deactivating the object stops its coroutines, so the code after the yield would never run; today that already leaves the loading state on. OnDisable now stops the coroutines, clears the queue and, if a request was running, resets the flag and turns loading off. Changes not yet sent are lost when the window closes, which I prefer to sending them later unseen. A request already on its way may still take effect on the server, though its reply is not handled here.

The other way to get stuck is an exception while decoding or syncing a reply. I put that part in a try with a finally that clears the flag and the loading state. The next waiting change is sent after that block, so an exception leaves the queue where it is, and the player's next request sets it going again in order. A request that merely fails does not stop the queue: the next change is built on the unchanged local team.

A test should hold back the first reply and pin down that two adds yield exactly two requests, the second containing both units, and that the second is not sent early. It should also cover a failed first request followed by a good second one, a doubled removal, a switch of active team while an entry waits, and disabling the window mid-request, after which loading is off and a reopened window still sends. The public methods keep their signatures, so the unit cells need no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Window for changing the members of the active mission team. The unit cells in it ask it to add
-/// or remove a unit; the server keeps the team and its reply rebuilds the player's teams.
+/// or remove a unit; the server keeps the team and its reply rebuilds the player's teams. Unit
+/// changes are sent one at a time, in the order they were asked for.
 /// </summary>
 public class OSUI_TeamMemberChangeMembersWindow : MonoBehaviour {
 
@@ -19,12 +20,30 @@
 	public OSUI_TeamMemberListCommanderCell commanderCellPrefab;
 	public OSUI_TeamMemberListUnitCell unitCellPrefab;
 
+	/// <summary>
+	/// An add or remove that waits for its turn, with the team that was active when it was asked for.
+	/// </summary>
+	class UnitChange {
+		public string unit_id;
+		public bool add;
+		public string team_name;
+	}
+
+	Queue<UnitChange> pendingChanges = new Queue<UnitChange>();
+	bool sending;
+
 	void OnEnable() {
 		OS_PlayerData.OnPlayerDataUpdated += fillTeams;
 	}
 
 	void OnDisable() {
 		OS_PlayerData.OnPlayerDataUpdated -= fillTeams;
+		StopAllCoroutines();
+		pendingChanges.Clear();
+		if (sending) {
+			sending = false;
+			LanteZoTools.setLoading(false);
+		}
 	}
 
 	void Start() {
@@ -68,31 +87,60 @@
 	/// The cell has already checked that a unit is owned and that a slot is free.
 	/// </summary>
 	public void onRequestUnitAdd(string unit_id) {
-		List<string> units = new List<string>(OS_PlayerData.instance.mission_team.getActiveTeam().units);
-		units.Add(unit_id);
-		StartCoroutine(coChangeUnits(units));
+		requestUnitChange(unit_id, true);
 	}
 
 	public void onRequestUnitRemove(string unit_id) {
-		List<string> units = new List<string>(OS_PlayerData.instance.mission_team.getActiveTeam().units);
-		units.Remove(unit_id);
-		StartCoroutine(coChangeUnits(units));
+		requestUnitChange(unit_id, false);
+	}
+
+	void requestUnitChange(string unit_id, bool add) {
+		pendingChanges.Enqueue(new UnitChange { unit_id = unit_id, add = add, team_name = activeTeamName() });
+		sendNextChange();
+	}
+
+	string activeTeamName() {
+		return "team_" + OS_PlayerData.instance.mission_team.getActiveTeam().mission_team_id;
+	}
+
+	/// <summary>
+	/// Builds the next waiting change on the team as the last reply left it. A change is dropped
+	/// when another team is active by now or when the unit to remove is already gone.
+	/// </summary>
+	void sendNextChange() {
+		while (!sending && pendingChanges.Count > 0) {
+			UnitChange change = pendingChanges.Dequeue();
+			if (change.team_name != activeTeamName())
+				continue;
+			List<string> units = new List<string>(OS_PlayerData.instance.mission_team.getActiveTeam().units);
+			if (change.add)
+				units.Add(change.unit_id);
+			else if (!units.Remove(change.unit_id))
+				continue;
+			StartCoroutine(coChangeUnits(units));
+		}
 	}
 
 	/// <summary>
 	/// Sends the active team's whole new unit list, comma separated, like the other
 	/// change_team_member requests send the new commander or active team. Nothing changes locally
-	/// when the request fails.
+	/// when the request fails; the next waiting change is sent either way.
 	/// </summary>
 	IEnumerator coChangeUnits(List<string> units) {
 		string url = DorroRix.OSURL.addInfo("new_units", string.Join(",", units.ToArray())).getURL("change_team_member_units");
 		MCSWWW www = new MCSWWW(url);
+		sending = true;
 		LanteZoTools.setLoading(true);
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
-		if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
-			Hashtable response = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
-			GameProgressManager.GetInstance().syncResult(response);
+		try {
+			if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
+				Hashtable response = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
+				GameProgressManager.GetInstance().syncResult(response);
+			}
+		} finally {
+			sending = false;
+			LanteZoTools.setLoading(false);
 		}
-		LanteZoTools.setLoading(false);
+		sendNextChange();
 	}
 }
